When the customer of a delivery note is reassigned, the audit entry names only the new customer. Whoever reviews the log can see who the note belongs to now, but not whom it was taken from, which is usually the question when a reassignment is disputed. The text of the audit entry should name the replaced customer as well as the new one. If the note had no customer before, or the old and new customers are described identically, the text should stay as it is today. The entry's details should keep describing the new customer.

The handler loads the note, loads the stored customer, maps the request's customer to buyer data and calls ChangeCustomer on the note. Only then does it build the audit event, and both the text and the details read note.Customer at that point. The existing comment says so openly: they describe the note's new customer. Nothing reads the note's customer before the change, so the one fact the handler is about to overwrite never reaches the log.

The previous customer therefore has to be captured before ChangeCustomer runs. I take its description as a string instead of keeping a reference to the customer object. I don't know whether ChangeCustomer swaps the object or copies the new data into the existing one; in the second case a kept reference would describe the new customer by the time the event is built. A string taken beforehand is right in both cases. Audit.String is already used on note.Customer for the text, so both halves get described in the same way.

The next question is where the old customer should go. The message MSG_DELIVERY_NOTE_CUSTOMER_CHANGED is given two arguments, the note and the customer. Passing a third would achieve nothing unless the localized text also had a place for it, and that would mean touching every translation. Registering a second event would split one action into two entries. Changing what goes into the details is riskier, since something may read them in their present shape. So I keep the message and its two arguments, and make the second one carry the transition. An arrow between the two descriptions needs no translation, and the details still come from the new customer alone.

Take a note whose customer Audit.String describes as "Customer A", reassigned to one described as "Customer B". Today the second argument of the message is "Customer B" and "Customer A" appears nowhere in what the handler passes as text. With the change the argument is "Customer A -> Customer B". If the request carries a customer with the same description as the present one, say "Customer B" again, the argument is "Customer B" today and stays "Customer B", because "Customer B -> Customer B" would suggest a reassignment that the text cannot actually show.

A note without a customer needs care. At present note.Customer is read only after the change, so a note that starts out with none causes no trouble at that step. Reading it earlier must not introduce a failure, so I call Audit.String beforehand only when there is a customer. With no previous description, or an empty one, the text falls back to the new customer alone. The comparison of the two descriptions is ordinal, so a correction as small as a changed letter case still shows up as a transition. Two different customers that happen to share a description are shown once; the text could not tell them apart anyway.

The rest of the behaviour holds. The arguments to ChangeCustomer are the same, the event is still registered after the change with the same type and the ticket's global id, and the response is the same. Customer descriptions containing braces are safe in the joining step, since they go in as format arguments and never as the format itself. The text does get longer, so if the audit store limits its length, that limit still has to be checked. The comment above the registration would become false and needs rewording, and the header should mention that both customers are named.

Tests should pin down four cases: a reassignment between two differently described customers gives both in order, old first; the same description gives it once; a note without a customer gives the new one without failing; and the details describe the new customer in every case. It is worth running the first case with a note that updates its customer object in place, because that is what guards the moment of capture.

@@ -2,6 +2,9 @@
  * Reassigns the customer of an existing delivery note and records an audit entry. The note is
  * loaded by its id, and the stored customer is loaded by the id carried in the request's customer
  * DTO. The DTO itself is mapped to the buyer data kept on the note.
+ *
+ * The audit text names the replaced customer as well as the new one, so that the log alone tells
+ * from whom the note was taken and to whom it was given.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -43,20 +46,43 @@
             var customer = this.customerRepository.FindById(request.Customer.Id);
             var buyer = this.mapper.Map(request.Customer);
 
+            // Described before the change, and kept as text, because afterwards the note only knows
+            // its new customer.
+            string previousCustomer = null;
+            if (note.Customer != null)
+            {
+                previousCustomer = Audit.String(note.Customer);
+            }
+
             // The customer's price list is passed wrapped as a maybe value, alongside the ticket's
             // current price list. ChangeCustomer therefore receives both the customer's list,
             // which may be absent, and the list already in force.
             note.ChangeCustomer(buyer, customer.PriceList.ToMaybe(), note.Ticket.PriceList);
 
-            // Registered after the change, so the audit text and details describe the note's new
-            // customer. The event is keyed by the ticket's global id.
+            // Registered after the change, so the details describe the note's new customer. The text
+            // names the replaced customer too. The event is keyed by the ticket's global id.
+            var customerChange = DescribeCustomerChange(previousCustomer, Audit.String(note.Customer));
             this.auditory.Register(
                 Services.Audit.Event(Bus.Security.DTOs.AuditEventType.DeliveryNote_ChangeCustomer, request, note.Ticket.GlobalId)
-                    .Text(Res.Msg.MSG_DELIVERY_NOTE_CUSTOMER_CHANGED, Audit.String(note), Audit.String(note.Customer))
+                    .Text(Res.Msg.MSG_DELIVERY_NOTE_CUSTOMER_CHANGED, Audit.String(note), customerChange)
                     .Details(Audit.Details(note.Customer))
             );
 
             return new ChangeDeliveryNoteCustomerResponse();
         }
+
+        // Builds the customer part of the audit text. Only the new customer is named when there was
+        // none before, or when both are described identically and a transition would say nothing.
+        private static string DescribeCustomerChange(string previousCustomer, string newCustomer)
+        {
+            if (string.IsNullOrEmpty(previousCustomer)
+                || string.Equals(previousCustomer, newCustomer, StringComparison.Ordinal))
+            {
+                return newCustomer;
+            }
+
+            // An arrow reads the same in every language, so it needs no localized message.
+            return string.Format("{0} -> {1}", previousCustomer, newCustomer);
+        }
     }
 }
